The practice session test claims that a limited session takes the due cards, but it checks only how many cards come back and that the first is not apple_n1. A session of undue items, or of one due item repeated, would pass. The test should fail for both.

The test builds six due items and asks for two sessions. The whole-unit session is compared item by item with the due list, so a wrong or repeated item there is caught. The limited session gets much less: its length must equal the smaller of the limit and due.Length, and its first card must not be apple_n1. Neither check says where the cards come from, so the main promise of the test, that due cards are taken, goes unverified for the very session that has to choose among them.

Take a limit of 4. If the server returned bed_n1 four times, the length is 4 and the first card is not apple_n1, so the present checks pass. Four items outside the due list pass in the same way. With the new checks the repeated case gives one distinct id against four cards and fails, and the undue case fails on the lookup among the due ids. A proper answer such as bed_n1, book_n1, bread_n1, bus_n1 passes both.

I don't compare the limited session with a fixed list, because which due items survive the cut is the server's choice, and pinning a particular selection would tie the test to an order it has no reason to demand. Membership plus distinctness states just what is meant. I also don't forbid apple_n1 altogether: with a limit of 6 or more all six items are expected, so it has to appear somewhere, only not first.

Both checks are needed, since membership alone lets repeats through and distinctness alone lets strangers through. For distinctness I compare the id's value, which the unit comparison already sorts by. The due ids are now wanted twice, so I collect them once and let the unit comparison use them as well; its meaning stays the same. The comment above the two calls should state the stronger expectation. One limitation stays: when the profile's limit is 6 or more, nothing is actually cut, and the limited session is then simply checked to be all six items.

@@ -50,20 +50,26 @@
             var profile = UserProfile.Retrieve();
             // Six due items, each given dummy progress at phase 2.
             var due = new[] {"apple_n1", "bed_n1", "book_n1", "bread_n1", "bus_n1", "busy_a1"}.Select(i => LearningItemProgressData.CreateDummyProgress(Item(i), 2)).ToArray();
+            var dueIds = due.Select(d => d.learningItemId).ToArray();
             var limit = profile.maxCardsInPracticeSession;
 
             // With the flag false and apple_n1 in the third argument, the session is cut to the
-            // profile's limit and must not start with apple_n1; with the flag true and no such
-            // items, it must hold every due item.
+            // profile's limit, must hold only due items, each at most once, and must not start
+            // with apple_n1; with the flag true and no such items, it must hold every due item.
             var cards = await IJallatiaServer.instance.CreatePracticeSession(new PracticeSessionCreationInfo(profile, false, new[] {Item("apple_n1")}, due));
             var unit = await IJallatiaServer.instance.CreatePracticeSession(new PracticeSessionCreationInfo(profile, true, new LearningItemId[0], due));
 
             // For example, a limit of 4 gives 4 cards, and a limit of 10 gives all 6.
             Assert.Equal(System.Math.Min(limit, due.Length), cards.Length);
-            Assert.NotEqual(Item("apple_n1"), cards[0].learningItemId);
+            // The length alone would also be right for items that are not due, or for one due item
+            // taken several times.
+            var cardIds = cards.Select(c => c.learningItemId).ToArray();
+            Assert.All(cardIds, id => Assert.Contains(id, dueIds));
+            Assert.Equal(cardIds.Length, cardIds.Select(id => id.value).Distinct().Count());
+            Assert.NotEqual(Item("apple_n1"), cardIds[0]);
             // Both lists are sorted by id value, so only the set of items is compared, not their
             // order.
-            Assert.Equal(due.Select(d => d.learningItemId).OrderBy(i => i.value), unit.Select(d => d.learningItemId).OrderBy(i => i.value));
+            Assert.Equal(dueIds.OrderBy(i => i.value), unit.Select(d => d.learningItemId).OrderBy(i => i.value));
         }
 
         [Theory]
